A content node kind exposes each widget it offers through a separate property, some of them null, and the web block instance and link ones exist only on web kinds. Code that wants the full set for a content node has to know every property, skip the nulls and test for a web kind. Any content kind should be able to give its offered widget kinds as one list, in a fixed order without gaps or repeats. It should also say whether it offers a given widget kind, and give the widget kind for a named purpose, or null if it has none. Existing properties keep their results.

The content node kinds exist to tell the editor which widget kinds to offer, yet the answer only comes in pieces. The base has one property per slot, and the null-defaulted ones return null unless a branch overrides them. A caller that knows exactly which slot it wants is well served. A caller that wants to know what a content node offers as a whole has nothing to ask.

The web side makes this harder. The comment above WebBlockInstanceWidgetKind says that the web block instance and link slots are introduced there as virtual and exist only on web content kinds. Code holding a plain AbstractContentNodeKind therefore cannot reach those two without first testing for a web kind and casting. Anyone assembling a full list has to repeat that test, and forgetting it silently drops two widgets.

The second trap is null. The comment on the four defaulted slots says that web and SMS fill the two record defaults, interactive web adds a container, and none of these kinds fill the alternative container. So any hand-assembled list meets at least one null on every branch, and more on SMS, where both containers stay empty. Each caller has to remember to filter, and nothing on the base says that null means not offered.

What I want is one place on the base that knows all the purposes a widget can serve. I name those purposes in an enum, ContentWidgetRole, and give the base a virtual GetWidgetKind that maps a role to the matching property. On top of that sit OfferedWidgetKinds, which walks the roles and keeps what is filled, and OffersWidgetKind, which answers the yes or no question from the same list.

The mapping reads the existing virtual properties instead of keeping its own table of widget kinds. That matters because the branches already express their choices by overriding those properties. When interactive web supplies a container, GetWidgetKind with the Container role picks it up through ordinary virtual dispatch. The same holds for any concrete kind elsewhere that overrides a slot, so no second declaration can drift away from the first.

Only the two web slots need an override of GetWidgetKind, because the base has no property for them. The web class handles WebBlockInstance and Link and passes every other role to the base. On SMS kinds those two roles fall into the base's default branch and give null, which is the same meaning an empty container slot already has. I prefer this to moving the two properties up to the base, which would widen every content kind's surface and could clash with declarations further down.

I also consider letting each branch override a list of its own. That spreads the order over several classes and forces each one to decide where its additions go relative to the others. A single WidgetRoles array on the base fixes the order for all: text, expression, if, container, alternative container, record, record list, web block instance, link. A role that a branch leaves empty simply disappears from the result without disturbing the rest.

Take an email screen. SendEmail code already returns Nodes.AbstractWebContentNodeKind<Nodes.EmailScreen.Kind>.Instance, which is a web content kind. Today, reading its seven base slots gives null for the alternative container, and probably null for the container too, since only interactive web adds one; web block instance and link have to be fetched separately. With the new property, and assuming that kind overrides none of the slots itself, the list holds seven entries: text, expression, if, the edit-record widget, the records table, web block instance and link.

For an SMS kind, the class comment says that text, expression and if come from the top-level SMS widgets and that the record defaults are show-record and list-records. Today a caller reading the seven base slots gets those five plus two nulls. The new list has exactly five entries, in that order. GetWidgetKind with ContentWidgetRole.Link returns null there, while on a web kind it returns what LinkWidgetKind returns.

Repeats deserve a decision. A kind could reasonably point Container and AlternativeContainer at the same widget, and a list of offered kinds should not then show it twice. OfferedWidgetKinds therefore skips a widget kind it has already collected, and the earlier role decides its position. With at most nine roles, a Contains check on a small list is enough, and I see no need for a set.

OffersWidgetKind goes through OfferedWidgetKinds so that the two can never disagree. It compares by reference, since the widget kinds come from shared Instance fields, as the web record-list slot shows with its TableRecords kind. Passing null gives false with no special case, because the list never contains null. A subclass of an offered widget kind is not treated as offered either; the question is about the exact kind.

The list is built afresh on each read. Keeping it in a field would mean deciding when the overridden properties are safe to read, and these kinds are shared instances made in static constructors, so reading other kinds' Instance fields during construction is the sort of order dependence I want to avoid. The role array itself is only enum values, so initialising it touches no other kind.

Existing callers are unaffected. Code such as the SMS destination, which returns Nodes.AbstractNonQueueSMSContentNodeKind<Kind>.Instance, keeps compiling, since the new virtual has a body and no abstract member appears. I leave the interfaces alone, because other implementers probably exist and would have to supply the new members. What still has to be checked is that no derived kind elsewhere already uses one of the new names. A few comments also need a touch: the one saying the web slots exist only on web kinds has to speak of the properties, and the SMS one should mention the two roles it leaves empty.

A test should pin the list for one kind of each branch, including the order and the absence of null. It should check that every role other than the web pair returns the same object as its property, that WebBlockInstance and Link return null on an SMS kind and non-null on a web kind, and that OffersWidgetKind agrees with the list and returns false for null. A small test kind that uses one widget for both containers would cover the repeat rule.

@@ -7,7 +7,10 @@
  * and non-queue variants that differ only in where they may be placed. Each generic class derives
  * from its non-generic sibling rather than from another generic class, so a concrete kind inherits
  * exactly one static Instance, created once in that class's static constructor.
+ * ContentWidgetRole names every purpose a widget kind can serve, and the content base uses it to
+ * list all the widget kinds that a content kind offers.
  */
+using System.Collections.Generic;
 using BridaNia.MetaModel.Enumerations;
 using ServiceStudio.Import;
 using ServiceStudio.Model.Interfaces;
@@ -23,8 +26,9 @@
         public abstract class AbstractWebContentNodeKind : Nodes.AbstractContentNodeKind, ServiceStudio.Model.Interfaces.ICommonWebContentNodeKind, ServiceStudio.Model.Interfaces.ICommonContentNodeKind, ServiceStudio.Model.Interfaces.IServerWebContentNodeKind {
 
             /// <summary>
-            /// Introduced here as virtual, so the web block instance and link widget slots exist
-            /// only on web content kinds, not on SMS ones.
+            /// Introduced here as virtual, so the web block instance and link widget properties
+            /// exist only on web content kinds, not on SMS ones. GetWidgetKind accepts the two
+            /// matching roles on every content kind and returns null where there is no such widget.
             /// </summary>
             public virtual ServiceStudio.Model.IDraggableKind WebBlockInstanceWidgetKind {
                 get {
@@ -76,6 +80,21 @@
                 }
             }
 
+            /// <summary>
+            /// Adds the two roles whose properties are introduced by this class; the content base
+            /// answers for all the others.
+            /// </summary>
+            public override ServiceStudio.Model.IDraggableKind GetWidgetKind(ContentWidgetRole role) {
+                switch (role) {
+                    case ContentWidgetRole.WebBlockInstance:
+                        return WebBlockInstanceWidgetKind;
+                    case ContentWidgetRole.Link:
+                        return LinkWidgetKind;
+                    default:
+                        return base.GetWidgetKind(role);
+                }
+            }
+
             protected AbstractWebContentNodeKind() : base() {
             }
         }
@@ -136,6 +155,32 @@
 }
 
 namespace ServiceStudio.Model {
+
+    public static partial class Nodes {
+        /// <summary>
+        /// Names the purposes a widget kind can serve inside a content node. Any role may be asked
+        /// of any content kind; see AbstractContentNodeKind.GetWidgetKind.
+        /// </summary>
+        public enum ContentWidgetRole {
+            Text,
+            Expression,
+            If,
+            Container,
+            AlternativeContainer,
+
+            /// <summary>
+            /// The default widgets for a single record and for a list of records.
+            /// </summary>
+            RecordComposite,
+            RecordListComposite,
+
+            /// <summary>
+            /// These two are filled by web content kinds only.
+            /// </summary>
+            WebBlockInstance,
+            Link
+        }
+    }
 
     public static partial class Nodes {
         /// <summary>
@@ -179,7 +224,8 @@
             /// <summary>
             /// These four slots default to null and are overridden per branch. Web and SMS both
             /// fill the two record defaults, interactive web adds a container, and none of these
-            /// kinds fill the alternative container.
+            /// kinds fill the alternative container. A slot that is null is not offered, so it is
+            /// left out of OfferedWidgetKinds.
             /// </summary>
             public virtual ServiceStudio.Model.IDraggableKind ContainerWidgetKind {
                 get {
@@ -202,6 +248,77 @@
             public virtual ServiceStudio.Model.IDraggableKind DefaultRecordListCompositeWidgetKind {
                 get {
                     return null;
+                }
+            }
+
+            /// <summary>
+            /// Every role, in the order in which OfferedWidgetKinds lists the widget kinds.
+            /// </summary>
+            private static readonly ContentWidgetRole[] WidgetRoles = new ContentWidgetRole[] {
+                ContentWidgetRole.Text,
+                ContentWidgetRole.Expression,
+                ContentWidgetRole.If,
+                ContentWidgetRole.Container,
+                ContentWidgetRole.AlternativeContainer,
+                ContentWidgetRole.RecordComposite,
+                ContentWidgetRole.RecordListComposite,
+                ContentWidgetRole.WebBlockInstance,
+                ContentWidgetRole.Link
+            };
+
+            /// <summary>
+            /// All the widget kinds this content kind offers, without nulls. A widget kind that
+            /// serves several roles is listed once, at the position of the first of them.
+            /// </summary>
+            public IEnumerable<ServiceStudio.Model.IDraggableKind> OfferedWidgetKinds {
+                get {
+                    List<ServiceStudio.Model.IDraggableKind> offeredKinds = new List<ServiceStudio.Model.IDraggableKind>();
+                    foreach (ContentWidgetRole role in WidgetRoles) {
+                        ServiceStudio.Model.IDraggableKind widgetKind = GetWidgetKind(role);
+                        if (widgetKind != null && !offeredKinds.Contains(widgetKind)) {
+                            offeredKinds.Add(widgetKind);
+                        }
+                    }
+                    return offeredKinds;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether exactly this widget kind is among the offered ones. Kinds are shared
+            /// instances, so they are compared by reference.
+            /// </summary>
+            public bool OffersWidgetKind(ServiceStudio.Model.IDraggableKind widgetKind) {
+                foreach (ServiceStudio.Model.IDraggableKind offeredKind in OfferedWidgetKinds) {
+                    if (ReferenceEquals(offeredKind, widgetKind)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the widget kind that serves the given role, or null when this content kind
+            /// has none. It reads the slot properties, so a branch that overrides a property needs
+            /// no change here; only a role without a property on this class needs an override.
+            /// </summary>
+            public virtual ServiceStudio.Model.IDraggableKind GetWidgetKind(ContentWidgetRole role) {
+                switch (role) {
+                    case ContentWidgetRole.Text:
+                        return TextWidgetKind;
+                    case ContentWidgetRole.Expression:
+                        return ExpressionWidgetKind;
+                    case ContentWidgetRole.If:
+                        return IfWidgetKind;
+                    case ContentWidgetRole.Container:
+                        return ContainerWidgetKind;
+                    case ContentWidgetRole.AlternativeContainer:
+                        return AlternativeContainerWidgetKind;
+                    case ContentWidgetRole.RecordComposite:
+                        return DefaultRecordCompositeWidgetKind;
+                    case ContentWidgetRole.RecordListComposite:
+                        return DefaultRecordListCompositeWidgetKind;
+                    default:
+                        return null;
                 }
             }
 
@@ -344,7 +461,8 @@
         /// <summary>
         /// Shared base of both SMS variants. It fills every widget slot from the SMS widget family:
         /// top-level widget kinds for text, expression and if, and show-record and list-records for
-        /// the record defaults. Both container slots are left null.
+        /// the record defaults. Both container slots are left null, and the web block instance and
+        /// link roles have no widget kind here.
         /// </summary>
         public abstract class AbstractSMSContentNodeKind : Nodes.AbstractContentNodeKind {
 
